In a quiet shop the same employee does nearly all the work. Each tick offers customers to the staff in a fixed order and seats groups at the first free table, so the first employee and first table are reused while the rest of the staff and floor look decorative. Free employees should take turns, and newly arriving groups should be spread around the tables in rotation. An employee given a group by offline placement counts as having had a turn. Resetting the shop starts both rotations over. Other code asking for a free table must still get the first one.

The assignment step in Tick walks `_employees` from the start every time, skips anyone for whom `IsWaitingCustomer()` is false, and gives the next customer to the first one left. Nothing remembers who was served last. When customers arrive slower than the staff can handle them, the employee at index 0 is usually free again before the next group comes, so that employee wins every time and the later ones only work when a rush pushes past the earlier ones.

The tables have the same bias. `FindAvailableTable` scans from slot 0 and returns the first table whose `index` is not a key in `_model.occupiedTables`. If the group at slot 0 has left, slot 0 is chosen again, whatever else is empty. The two fixed orders reinforce each other: a shop with extra staff and extra tables shows one busy figure at one busy table, which undersells whatever the player has unlocked.

Take three employees, four tables and customers who come one at a time, each finished before the next. Today the first five customers all go to employee 0 at slot 0. With turns, the first goes to employee 0 at slot 0, the second to employee 1 at slot 1, the third to employee 2 at slot 2, the fourth to employee 0 at slot 3, and the fifth to employee 1 at slot 0 again. The number of customers served is the same; only who serves them and where they sit differs.

For the staff I want a second list, `_turnOrder`, holding the same controllers as `_employees` but sorted by how recently each was given a group. Reordering `_employees` itself is tempting and wrong: `SetPeopleOnEmployee` indexes it with `employee.Index`, so its positions carry meaning. Keeping that list in creation order and rotating a separate one leaves the lookup alone.

I considered measuring how long each employee has been idle and picking the longest. That means noticing the moment someone becomes free, keeping a timer per employee and searching for the maximum on each assignment. Ordering by last assignment gives the same visible spread in the quiet case that matters, needs no clock, and is easy to predict on paper. A plain cursor over the staff would be smaller still, but it skips past busy people and then forgets that they were due.

Moving an employee to the back while walking the list needs care, because a foreach over a list that changes throws. I count down from the size at the start of the pass and keep a separate position. A skipped employee advances the position; a served one leaves it alone, since the next employee slides into the vacated place. Everybody is therefore asked at most once per tick, as now, and an employee moved to the back is not asked again in that pass.

A mixed case shows this. With the order 0, 1, 2, employee 0 busy and two customers waiting, the present loop skips 0 and serves 1 and then 2. The new pass also skips 0, moving the position to 1. Employee 1 is served and goes to the back, giving 0, 2, 1, and the position still points at 2, who is served next. The order ends as 0, 1, 2 after three steps, and employee 0 is first in line once free.

For the tables a cursor is enough, because a table has no work to finish and fairness between tables is purely visual. `_nextTableSlot` says where the search begins; the search covers every slot once and wraps round with a modulo. The cursor moves to the slot after the chosen one only when a group is really seated. Advancing it on each search would make it drift on ticks where a table is free but no customer is waiting, and the seating would look random.

I store slot positions and not `table.index`, because the scan goes by position and I do not want to assume that the two numbers coincide. The cursor may equal the table count after the last slot is used; with four tables a stored 4 wraps to 0. If a different layout brings the count down, a stored 6 against four tables starts at 2. With no tables at all the loop body never runs, so the modulo never sees zero and the result is -1.

`FindAvailableTable` is public, and MarketSystem uses it to pick a table before calling `SetPeopleOnEmployee`. That caller should not start receiving a table that depends on live play, so the public method always searches from slot 0 and returns the same table as today, or null when all are taken. Only the assignment in Tick passes the cursor. Both go through one private search, so the meaning of an occupied table stays in a single place.

Offline placement does touch the staff order. An employee who comes back with a group already seated has just had a turn, so `SetPeopleOnEmployee` sends that controller to the back as Tick does. Otherwise the order after a return would treat employee 0 as next although 0 is already serving. The table cursor stays where it is there: the placed groups occupy the low slots, the live search steps over whatever is still taken, and working out a slot from a `Table` would need another scan for little gain.

The new list has to follow the life of the old one. `AddEmployees` puts each new controller into both, which gives the present order for a fresh shop. A later hire joins at the back and gets a group at the latest after each free colleague ahead has had one; putting hires at the front would be a nice flourish but would make the first fill run backwards unless it were special-cased. `Reset` clears both lists and sets the cursor to 0, so no stale controller stays in the rotation.

Neither the order nor the cursor goes into `_model`. They are presentation state, and losing them on a restart only means that the rotation begins again from the first employee. One thing still has to be checked: if employees of the same shop can differ in speed, sharing the work evenly would shift quiet-time output slightly. They probably share the shop's production values, in which case income is unaffected.

Tests should pin the sequences above: five single customers across three employees and four tables, and the pass with a busy first employee. They should also cover a tick with a free table but no customer leaving the cursor unmoved, the wrap from the last slot, and the stop when every table is taken. `FindAvailableTable` should still return the first free slot after the cursor has moved, and an employee filled by offline placement should come after idle colleagues. After `Reset` and a new `Init`, the first customer should again get employee 0 and slot 0.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A shop: one EmployeeController per employee shown by the visual. A free employee takes the first
     /// waiting customer who has not visited this shop, seats the group at a free table and serves it.
+    /// Free employees take turns and arriving groups are seated in rotation, so a quiet shop spreads
+    /// its customers over the whole staff and floor.
     /// </summary>
     public class GeneratorController : GeneratorControllerBase
     {
@@ -16,6 +18,13 @@
         [Inject] private DiContainer _container;
 
         private readonly List<EmployeeController> _employees = new List<EmployeeController>();
+
+        // The same employees, ordered by who is due next: whoever got a customer last stands last.
+        // _employees itself keeps its order because it is looked up by employee index.
+        private readonly List<EmployeeController> _turnOrder = new List<EmployeeController>();
+
+        // Table slot where the search for the next arriving group starts. May lie past the last slot.
+        private int _nextTableSlot;
 
         private GeneratorView GeneratorView => (GeneratorView)_view;
 
@@ -48,6 +57,8 @@
         public override void Reset()
         {
             _employees.Clear();
+            _turnOrder.Clear();
+            _nextTableSlot = 0;
             base.Reset();
         }
 
@@ -60,15 +71,20 @@
                 employee.Tick(deltaTime);
             }
 
-            foreach (EmployeeController employee in _employees)
+            // Every employee is asked once per tick. Whoever gets a customer moves to the back and the
+            // next one slides into the same position, so only a skipped employee advances it.
+            int position = 0;
+            for (int remaining = _turnOrder.Count; remaining > 0; remaining--)
             {
+                EmployeeController employee = _turnOrder[position];
                 if (!employee.IsWaitingCustomer())
                 {
+                    position++;
                     continue;
                 }
 
-                Table table = FindAvailableTable();
-                if (table == null)
+                int slot = FindAvailableSlot(_nextTableSlot);
+                if (slot < 0)
                 {
                     return;
                 }
@@ -79,24 +95,43 @@
                     return;
                 }
 
+                Table table = _view.GetTable(slot);
                 _model.occupiedTables[table.index] = customer.GetId();
                 customer.RefresTable(table);
                 customer.ComeToShop(this, table.entryPoint.position);
                 employee.SetCustomer(customer);
+
+                // Only a seated group moves the rotation on.
+                _nextTableSlot = slot + 1;
+                MoveToBackOfTurnOrder(employee);
             }
         }
 
+        /// <summary>
+        /// The first free table of the shop, whatever the seating rotation, or null when all are taken.
+        /// </summary>
         public Table FindAvailableTable()
         {
-            for (int i = 0; i < _view.TablesCount; i++)
+            int slot = FindAvailableSlot(0);
+            return slot < 0 ? null : _view.GetTable(slot);
+        }
+
+        /// <summary>
+        /// The first free table slot from startSlot on, wrapping round to the slots before it, or -1 when
+        /// every table is taken.
+        /// </summary>
+        private int FindAvailableSlot(int startSlot)
+        {
+            int count = _view.TablesCount;
+            for (int offset = 0; offset < count; offset++)
             {
-                Table table = _view.GetTable(i);
-                if (!_model.occupiedTables.ContainsKey(table.index))
+                int slot = (startSlot + offset) % count;
+                if (!_model.occupiedTables.ContainsKey(_view.GetTable(slot).index))
                 {
-                    return table;
+                    return slot;
                 }
             }
-            return null;
+            return -1;
         }
 
         public void FreeTable(Table table)
@@ -112,7 +147,17 @@
         public void SetPeopleOnEmployee(EmployeeModel employee, PeopleController people)
         {
             _model.occupiedTables[people.table.index] = people.GetId();
-            _employees[employee.Index].SetCustomerInstantly(people);
+            EmployeeController controller = _employees[employee.Index];
+            controller.SetCustomerInstantly(people);
+
+            // A group handed over by the simulation counts as a turn too.
+            MoveToBackOfTurnOrder(controller);
+        }
+
+        private void MoveToBackOfTurnOrder(EmployeeController employee)
+        {
+            _turnOrder.Remove(employee);
+            _turnOrder.Add(employee);
         }
 
         private void AddEmployees()
@@ -122,6 +167,7 @@
                 var employee = new EmployeeController(_model.shopEmployees[i], GeneratorView, _model);
                 _container.Inject(employee);
                 _employees.Add(employee);
+                _turnOrder.Add(employee);
             }
         }
     }
